The static gun columns are set up through repeated, spread-out logic. The colour of each gun is picked by two nested if/else ladders, and the same column x values are worked out twice: once inside the InitGun loop and again in InitGunToPos. If one copy changes and the other does not, the moving guns will slide to a spot that no longer lines up with the stack. Again also destroys the same four objects in both of its branches. This should be tidied so each rule lives in one place, with the layout, colours, mirroring and restart behaviour unchanged.

Init calls InitGun, which builds two columns of guns. It then calls InitGunToPos, which stores LeftToGunX and RightToGunX. Later, the gun manager uses those two values as the x the moving guns travel to. InitGun works out each column's x from GKfourGunChaZhi and GunW: column 0 takes GKfourGunChaZhi - GunW * 0.5f and column 1 takes GunW * 0.5f - GKfourGunChaZhi. InitGunToPos repeats both expressions word for word. The field comment already says the two must agree, but nothing ties them together apart from copying. That is the duplication I most want gone, because a drift between them would put the landing guns beside the stack rather than on it.

I will move the column x into one private method that takes the column index. It computes GKfourGunChaZhi - GunW * 0.5f and returns it for column 0, or its negation for column 1. InitGun calls it with j, and InitGunToPos calls it with 0 and 1. Returning the negation gives exactly the same float as the old GunW * 0.5f - GKfourGunChaZhi. For IEEE subtraction, b - a is the exact negative of a - b, because rounding to nearest is symmetric. So even the last bit is unchanged. For example, with GKfourGunChaZhi 3 and GunW 2, column 0 gets 2 and column 1 gets -2, the same as 1 - 3 before.

I considered a different approach: reorder Init so that InitGunToPos runs first, and have InitGun read LeftToGunX and RightToGunX. That fails because GunW is only known once InitGun has loaded a gun, and the existing comment in Init relies on that order. A method that reads GunW at the moment it is called works in both places. Inside the loop it sees the width of the gun just loaded, as today. In InitGunToPos it sees the last one, as today.

The colour choice is the second awkward spot. There is an outer if on i % 2 and an inner if on j in both arms, which is about twenty lines to express a checkerboard. Row i of column j is black exactly when i + j is even. Checking all four cases against the old branches: i even with j 0 gives black, i odd with j 0 gives white, i even with j 1 gives white, and i odd with j 1 gives black. So a single conditional expression gives the same string. For instance, i = 2 with j = 1 gives 3, which is odd, so GunWhite, and the old code also chose GunWhite for an even row in column 1. I keep the loop's existing comment about the pattern, which is still accurate.

The mirroring rule simplifies the same way. Today column 0 mirrors its white guns and column 1 mirrors its black guns. Column 0 is white on odd rows, and column 1 is black on odd rows. So the rule is simply that odd rows are mirrored, whatever the column. With i = 3, column 0 holds a white gun and column 1 a black one, and both were mirrored before and still are. With i = 2, column 1 holds a white gun, which was not mirrored and still is not. I keep the explanatory comment and add that both mirrored cases fall on odd rows, so the short condition does not look arbitrary.

Again is the third spot. Both branches destroy WhiteGun, BlackGun, WhiteRen and BlackRen in the same order before going their separate ways. I will hoist those four calls above the if, directly after the two Remove calls. The order stays the same: removal from m_showShopHideObj, then the destroys, then either Init or CreateGunAndRen with the isOver and isTouch resets. The comment saying the pair leaves m_showShopHideObj before it is destroyed stays true.

I also reword the comment on LeftToGunX and RightToGunX. It now says that they and the static columns share one calculation, and that it still depends on GunW, so they still have to be set after InitGun.

Edge cases: if GKfourGunNum is 0, the loop does nothing and GunW keeps its earlier value. InitGunToPos then produces what it produced before, since the method reads the same field. The j loop only ever runs 0 and 1, so treating every non-zero column as the negative side loses nothing. The old code left theStartX untouched for any other j, but no other j occurs.

A test should build the columns with a few values of GKfourGunNum, for example 1, 2 and 5. It should then check, per row and column, the prefab name, the x of the local position, and the x scale against the old table: black, white, black down column 0; white, black, white down column 1; and mirroring on odd rows only. It should also assert that LeftToGunX equals the x of every column 0 gun and RightToGunX equals the x of every column 1 gun, which is the invariant this refactor exists to protect. For Again, both branches should still leave the four old objects destroyed and out of m_showShopHideObj.

I will leave CreateGun and CreateGunAndRen alone here. They have their own overlap, but merging them touches the random draws and the Ren placement, and that deserves a separate, careful pass.

@@ -32,8 +32,8 @@
     private float RightGunX;
 
     /// <summary>
-    /// These are the same x values InitGun gives the two static columns, so they depend on GunW and
-    /// must be set after InitGun.
+    /// These and the two static columns in InitGun take their x from GetColumnX, so they depend on
+    /// GunW and must be set after InitGun.
     /// </summary>
     public float LeftToGunX;
     public float RightToGunX;
@@ -100,20 +100,17 @@
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(WhiteGun);
         UIRootOverCtrl.Instance.m_showShopHideObj.Remove(BlackGun);
 
+        Destroy(WhiteGun);
+        Destroy(BlackGun);
+        Destroy(WhiteRen);
+        Destroy(BlackRen);
+
         if (a_initData == true)
         {
-            Destroy(WhiteGun);
-            Destroy(BlackGun);
-            Destroy(WhiteRen);
-            Destroy(BlackRen);
             Init();
         }
         else
         {
-            Destroy(WhiteGun);
-            Destroy(BlackGun);
-            Destroy(WhiteRen);
-            Destroy(BlackRen);
             CreateGunAndRen();
             this.isOver = false;
             this.isTouch = true;
@@ -134,8 +131,18 @@
 
     private void InitGunToPos()
     {
-        LeftToGunX = SingleClass<GameInit>.Instance.GKfourGunChaZhi - GunW * 0.5f;
-        RightToGunX = GunW * 0.5f - SingleClass<GameInit>.Instance.GKfourGunChaZhi;
+        LeftToGunX = GetColumnX(0);
+        RightToGunX = GetColumnX(1);
+    }
+
+    /// <summary>
+    /// The x of a static column: column 0 sits at GKfourGunChaZhi - GunW/2 and column 1 at the
+    /// negative of that. It reads GunW, so it only means something once InitGun has loaded a gun.
+    /// </summary>
+    private float GetColumnX(int column)
+    {
+        var x = SingleClass<GameInit>.Instance.GKfourGunChaZhi - GunW * 0.5f;
+        return column == 0 ? x : -x;
     }
 
     public override void Init(int TheGkId = 0, int Type = 0)
@@ -164,30 +171,8 @@
         {
             for (int i = 0; i < SingleClass<GameInit>.Instance.GKfourGunNum; i++)
             {
-                if (i % 2 == 0)
-                {
-                    if (j == 0)
-                    {
-                        theGunStr = "GunBlack";
-                    }
-                    else if (j == 1)
-                    {
-                        theGunStr = "GunWhite";
-                    }
-                }
-                else
-                {
-                    if (j == 0)
-                    {
-                        theGunStr = "GunWhite";
-                    }
-                    else if (j == 1)
-                    {
-                        theGunStr = "GunBlack";
-                    }
-                }
-
-
+                // Row i of column j is black when i + j is even, which gives the pattern above.
+                theGunStr = (i + j) % 2 == 0 ? "GunBlack" : "GunWhite";
 
                 var gun = SingleClass<ResourceMgr>.Instance.LoadResource(ResourseType.NoUI, theGunStr, "GK" + gkid.ToString());
                 // These guns stay still: GunState 1, no movement, a solid collider and no
@@ -205,22 +190,11 @@
 
                 // Column 0 sits at GKfourGunChaZhi - GunW/2 and column 1 at the negative of that.
                 // The white guns of column 0 and the black guns of column 1 are mirrored by a -1 x
-                // scale.
-                if (j == 0)
+                // scale. Both of those fall on the odd rows, so every odd row is mirrored.
+                theStartX = GetColumnX(j);
+                if (i % 2 == 1)
                 {
-                    theStartX = SingleClass<GameInit>.Instance.GKfourGunChaZhi - GunW * 0.5f;
-                    if (theGunStr == "GunWhite")
-                    {
-                        gun.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    }
-                }
-                else if (j == 1)
-                {
-                    theStartX = GunW * 0.5f - SingleClass<GameInit>.Instance.GKfourGunChaZhi;
-                    if (theGunStr == "GunBlack")
-                    {
-                        gun.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    }
+                    gun.transform.localScale = new Vector3(-1f, 1f, 1f);
                 }
 
 
